The cash desk movements form shows the individual debit and credit rows of a VezneKasa but never says what they add up to. Anyone who wants the debit total, the credit total or the resulting balance has to add the rows by hand, which is slow and error-prone once there are more than a few. When the form opens, it should show all three figures below the movement list, with two decimals and the balance as debit minus credit. A desk without movements should show zeros. The window may grow slightly taller; the list itself must stay as it is.

The form does one thing after base initialization: AfterInitialize hands the Hareketler of the current VezneKasa to zEditGrid1 through SetBingingList. From then on the user has rows with a date, a description, a debit amount and a credit amount. Nothing in that method, and no control added next to the grid, sums them up. The first question people bring to a cash desk, how much money the movements leave in it, is left to a pocket calculator.

The cause is simply that the form stops at binding. All the data needed for the answer is already in its hands at that point, because the same collection that feeds the grid carries both amounts. No extra query, service or parameter is needed, only a pass over the collection and somewhere to put three numbers. That makes this form the natural home for the feature, rather than whatever screen opens it.

I considered a total row inside the grid. That would mean adding a fake VezneKasaHareket to the bound collection, which belongs to the entity. A made-up movement in there could be mistaken for a real one or even be saved, which is far worse than having no total. A fifth column with a running balance has a similar problem: the columns bind to properties of the movement, so the balance would need a property on the entity or a wrapper type, and it would depend on row order.

Separate labels under the grid avoid all of that. They only read from the entity and leave the binding call exactly as it stands. I choose plain Windows Forms labels over text boxes because the figures are results and nobody should be able to type into them. A label also takes no focus, so tabbing through the form keeps working as it does now. Each figure gets a caption label and a bordered, right-aligned value label.

The summing belongs in its own small method, called directly after the binding. The order matters a little. A missing CurrentEntity fails today with a NullReferenceException on the binding line, as the comment there says. Since my call comes after it, that failure still arises at the same statement and with the same type, and the comment above it stays true.

A missing collection is a different matter. The present code passes Hareketler on without looking at it, and whether the grid accepts null there is decided elsewhere. If it does, a plain loop over the collection would turn a form that opens into one that throws. So the method checks the collection for null before looping and leaves the totals at zero. An empty collection needs no special treatment, because the loop body never runs and the sums keep their starting value.

The amounts themselves are probably decimals, but a movement usually fills only one side, so the other side could well be nullable. I pass both through Convert.ToDecimal, which returns a decimal unchanged and reads a null object as zero. Adding a nullable value directly would not compile against a decimal sum, and if I let the sum itself become nullable, a single empty amount would wipe it out. This needs the System namespace among the usings.

Take a desk with three movements: a debit of 1500.00, a debit of 250.50 and a credit of 400.25. Today the form shows three rows and nothing more. With the totals in place the debit sum becomes 1750.50, the credit sum 400.25 and the balance 1350.25. Under Turkish regional settings the labels then read 1.750,50 and 400,25 and 1.350,25, because the N2 format follows the current culture. The separators are therefore the ones users expect on their own machine.

A second case is a desk whose credits exceed its debits, say 100.00 in and 130.00 out. The balance is then -30,00 under the same settings. I keep the sign instead of showing an absolute value with a letter for the side, since a cash desk holds money and a minus is the clearest warning that something is off. Debit minus credit is the usual direction for such an account. With no movements at all, the three labels read 0,00.

Rounding happens only when the text is produced. The sums are built from the full stored amounts, so no error accumulates from row to row. If a movement ever carried more than two decimals, the displayed total could differ by a cent from a sum of figures that had been rounded one by one. I think that is the right way round, as the total then reflects what is stored. In practice, cash amounts probably never have a third decimal.

The totals are computed once, while the form is being filled. The grid shows its toolbar, and whether that toolbar lets a user remove a row here still has to be checked. If it does, the labels would keep the figures from opening time until the form is opened again. I would rather say so in the method's comment than subscribe to an event of the grid that I am only guessing at. Refreshing can follow once the grid's behaviour is confirmed.

The layout has to make room. The grid starts at 27 and is 253 high, so it ends at 280, and the client area is 283 high, which leaves three pixels. I place the labels at 285 with a height of 20, ending at 305, and raise the client height to 308 so the same three pixel margin remains. The last value label ends at 579, exactly at the grid's right edge. Width, grid position and grid size stay untouched.

Nothing changes for the code that opens the form. KasaListForm creates it with the parameterless constructor, and so does a test in HostFinanceJobsTests, and that constructor keeps its signature. The labels are created alongside the grid in InitializeComponent, so they exist before AfterInitialize can run. All new members are private, which keeps the public surface as it is. The comment at the top of the file describes what AfterInitialize does, so it has to mention the totals as well.

A test should give a VezneKasa a few movements on both sides, run the initialization and read the three label texts, comparing them under a fixed culture so that separators do not decide the result. The example with 1350.25 covers the ordinary case and the -30 example pins the direction of the subtraction, which is the easiest thing to get backwards. An empty desk should give three zeros. It is also worth asserting that the collection holds as many movements afterwards as before.

@@ -1,8 +1,9 @@
 /*
  * Edit form listing the movements of a VezneKasa. After base initialization, AfterInitialize binds
- * the entity's Hareketler to the grid as VezneKasaHareket rows. The caption uses Adi, so
- * CurrentEntity must be set first.
+ * the entity's Hareketler to the grid as VezneKasaHareket rows and shows their debit total, credit
+ * total and balance below it. The caption uses Adi, so CurrentEntity must be set first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NordeZa.Entity.Muhasebe;
@@ -26,6 +27,16 @@
         private CoreControls.Controls.Grid.ZCurrencyBoxColumn BorcTutariClm;
         private CoreControls.Controls.Grid.ZCurrencyBoxColumn AlacakTutariClm;
 
+        /// <summary>
+        /// Captions and values of the totals shown below the grid.
+        /// </summary>
+        private System.Windows.Forms.Label BorcToplamiBaslikLbl;
+        private System.Windows.Forms.Label BorcToplamiLbl;
+        private System.Windows.Forms.Label AlacakToplamiBaslikLbl;
+        private System.Windows.Forms.Label AlacakToplamiLbl;
+        private System.Windows.Forms.Label BakiyeBaslikLbl;
+        private System.Windows.Forms.Label BakiyeLbl;
+
         public VezneKasaHareketEditForm()
         {
             InitializeComponent();
@@ -57,6 +68,32 @@
             base.AfterInitialize();
             // A null CurrentEntity here throws NullReferenceException.
             this.zEditGrid1.SetBingingList<VezneKasaHareket>(this.CurrentEntity.Hareketler);
+            ToplamlariGoster();
+        }
+
+        /// <summary>
+        /// Sums the movements and shows both totals and the balance (debit minus credit) with two
+        /// decimals. Runs once, when the form is filled; later changes to the list are not followed.
+        /// </summary>
+        private void ToplamlariGoster()
+        {
+            decimal borcToplami = 0;
+            decimal alacakToplami = 0;
+
+            // Without a movement list the totals stay at zero.
+            if (this.CurrentEntity.Hareketler != null)
+            {
+                foreach (VezneKasaHareket hareket in this.CurrentEntity.Hareketler)
+                {
+                    // An empty amount counts as zero.
+                    borcToplami += Convert.ToDecimal(hareket.BorcTutari);
+                    alacakToplami += Convert.ToDecimal(hareket.AlacakTutari);
+                }
+            }
+
+            this.BorcToplamiLbl.Text = borcToplami.ToString("N2");
+            this.AlacakToplamiLbl.Text = alacakToplami.ToString("N2");
+            this.BakiyeLbl.Text = (borcToplami - alacakToplami).ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +119,12 @@
             this.BorcTutariClm = new CoreControls.Controls.Grid.ZCurrencyBoxColumn();
             this.AlacakTutariClm = new CoreControls.Controls.Grid.ZCurrencyBoxColumn();
             this.zEditGrid1 = new CoreControls.Controls.Grid.ZEditGrid();
+            this.BorcToplamiBaslikLbl = new System.Windows.Forms.Label();
+            this.BorcToplamiLbl = new System.Windows.Forms.Label();
+            this.AlacakToplamiBaslikLbl = new System.Windows.Forms.Label();
+            this.AlacakToplamiLbl = new System.Windows.Forms.Label();
+            this.BakiyeBaslikLbl = new System.Windows.Forms.Label();
+            this.BakiyeLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,12 +173,66 @@
             this.zEditGrid1.Size = new System.Drawing.Size(578, 253);
             this.zEditGrid1.TabIndex = 0;
             // 
+            // BorcToplamiBaslikLbl
+            // 
+            this.BorcToplamiBaslikLbl.Location = new System.Drawing.Point(1, 285);
+            this.BorcToplamiBaslikLbl.Name = "BorcToplamiBaslikLbl";
+            this.BorcToplamiBaslikLbl.Size = new System.Drawing.Size(80, 20);
+            this.BorcToplamiBaslikLbl.Text = "Borç Toplamı";
+            this.BorcToplamiBaslikLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // BorcToplamiLbl
+            // 
+            this.BorcToplamiLbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.BorcToplamiLbl.Location = new System.Drawing.Point(81, 285);
+            this.BorcToplamiLbl.Name = "BorcToplamiLbl";
+            this.BorcToplamiLbl.Size = new System.Drawing.Size(105, 20);
+            this.BorcToplamiLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // AlacakToplamiBaslikLbl
+            // 
+            this.AlacakToplamiBaslikLbl.Location = new System.Drawing.Point(194, 285);
+            this.AlacakToplamiBaslikLbl.Name = "AlacakToplamiBaslikLbl";
+            this.AlacakToplamiBaslikLbl.Size = new System.Drawing.Size(90, 20);
+            this.AlacakToplamiBaslikLbl.Text = "Alacak Toplamı";
+            this.AlacakToplamiBaslikLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // AlacakToplamiLbl
+            // 
+            this.AlacakToplamiLbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.AlacakToplamiLbl.Location = new System.Drawing.Point(284, 285);
+            this.AlacakToplamiLbl.Name = "AlacakToplamiLbl";
+            this.AlacakToplamiLbl.Size = new System.Drawing.Size(105, 20);
+            this.AlacakToplamiLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // BakiyeBaslikLbl
+            // 
+            this.BakiyeBaslikLbl.Location = new System.Drawing.Point(397, 285);
+            this.BakiyeBaslikLbl.Name = "BakiyeBaslikLbl";
+            this.BakiyeBaslikLbl.Size = new System.Drawing.Size(50, 20);
+            this.BakiyeBaslikLbl.Text = "Bakiye";
+            this.BakiyeBaslikLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // BakiyeLbl
+            // 
+            this.BakiyeLbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.BakiyeLbl.Location = new System.Drawing.Point(447, 285);
+            this.BakiyeLbl.Name = "BakiyeLbl";
+            this.BakiyeLbl.Size = new System.Drawing.Size(132, 20);
+            this.BakiyeLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // VezneKasaHareketEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(581, 283);
+            this.ClientSize = new System.Drawing.Size(581, 308);
             this.Controls.Add(this.zEditGrid1);
+            this.Controls.Add(this.BorcToplamiBaslikLbl);
+            this.Controls.Add(this.BorcToplamiLbl);
+            this.Controls.Add(this.AlacakToplamiBaslikLbl);
+            this.Controls.Add(this.AlacakToplamiLbl);
+            this.Controls.Add(this.BakiyeBaslikLbl);
+            this.Controls.Add(this.BakiyeLbl);
             this.Name = "VezneKasaHareketEditForm";
             this.Text = "Kasa Hareketleri";
             this.UseCustomSize = true;
